On the user profile work area, Select All stays checked after one of the permissions it covers is taken away. Unchecking Edit or Purge, or unchecking Read so that everything under it is cleared, leaves the screen claiming full access that the user no longer has. It also means Select All must be unchecked and checked again before it can grant everything once more. Select All should be checked only while every permission it sets is checked, including when an existing profile is loaded with flags that disagree. Clear CPI Lock stays outside it, and unchecking Select All must still leave the other boxes alone.

Select All works in one direction only. When it becomes "1", its handler writes "1" into nine boxes, from mibRead through mibShowChartLinks. Nothing flows back. The shared handler MaintenanceInputValueChanged_EventHandler sets IsUpdated and stops, and the Read handler sets IsUpdated and calls CheckReadAccess. Neither touches mibSelectAll, so its "1" outlives the state it describes.

Take a profile where Select All and all nine boxes are "1", and the user unchecks Purge. Under the present lines mibPurge becomes "0", IsUpdated becomes true, and mibSelectAll is still "1". With the new lines the same handler goes on to compare the nine boxes, finds mibPurge is not "1", and sets mibSelectAll to "0". The other eight boxes keep their "1", because the Select All handler acts only when its own text is "1".

Unchecking Read is the harsher case. The comment in that handler says the dependent boxes are cleared and disabled at once, so the screen ends with no permissions and a checked Select All. To grant everything again the user has to uncheck Select All, which does nothing else, and then check it. Once Select All follows Read down to "0", a single click is enough. I make the check explicitly after CheckReadAccess rather than counting on the dependent boxes to raise their own events when code clears them, since whether a programmatic assignment to InputText raises the event belongs to MaintenanceInputBox and still has to be checked.

That same uncertainty creates the one real trap. If assignments do raise events, checking Select All on an empty profile sets mibRead to "1" first, and the Read handler runs while mibNew is still "0". A plain comparison at that moment would uncheck Select All halfway through its own work. I therefore need a flag, selectingAll, that is true only while the nine assignments run, and the comparison returns early when it is set. By the time the flag drops, all nine boxes have been given "1", so no final check is needed there. If assignments raise no events, the flag is simply harmless.

I considered relying on the value argument instead, clearing Select All whenever a handler receives something other than "1". That would avoid the flag, but the shared handler also serves mibClearCPILock, which Select All does not set, and the argument does not say which box changed. Unchecking Clear CPI Lock would then wrongly uncheck Select All. Comparing the nine boxes by name gives the right answer whichever box raised the event, and it matches the way the Select All handler already reads InputText rather than its argument.

Fill needs the check too. A profile can arrive with Select All at "1" and, say, Delete at "0", probably because it was stored while the box was stale. I place the call after CheckReadAccess, when the Read rule has settled the boxes, and before IsUpdated is reset to false. Loading such a profile then shows Select All unchecked without marking the area as modified. The corrected value would presumably reach storage the next time the boxes are written back.

I deliberately do not add the opposite rule, where checking the ninth box by hand turns Select All on. That would make the box change in a new way nobody needs for it to stop being wrong; an unchecked Select All beside nine checked boxes claims nothing false. Unchecking Select All also keeps its present meaning and leaves the other boxes alone. The constructor keeps its signature, so UserProfileElements-style callers that create the control with themselves as the argument are unaffected. Two comments saying the ordinary boxes only mark the area as updated stop being true, so they have to be reworded.

Tests should pin down that checking Select All from all "0" ends with Select All and the nine boxes at "1", that unchecking any one of the nine except Read sets Select All to "0" and leaves the rest, and that toggling Clear CPI Lock with the nine at "1" leaves Select All at "1". One more should load Select All "1" with Delete "0" and expect Select All "0" and IsUpdated false.

@@ -40,7 +40,7 @@
             mibClearCPILock.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
 
             // Select All and Read get their own value handlers because they change other boxes.
-            // The rest only mark the area as updated.
+            // The rest mark the area as updated and uncheck Select All when it no longer holds.
             mibSelectAll.MaintenanceInputValueChanged += mibSelectAll_MaintenanceInputValueChanged;
             mibRead.MaintenanceInputValueChanged += mibRead_MaintenanceInputValueChanged;
             mibNew.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
@@ -55,6 +55,12 @@
         }
 
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// True while Select All is setting the boxes it covers, when some of them may still be
+        /// unchecked.
+        /// </summary>
+        private bool selectingAll = false;
 
         /// <summary>
         /// Builds this instance.
@@ -172,6 +178,9 @@
             // boxes.
             SetControlsRecordState(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
             CheckReadAccess();
+            // A stored Select All flag may disagree with the stored permissions, so it is checked
+            // against the boxes once the Read rule has settled them.
+            ClearStaleSelectAll();
             // This is reset after all loading steps, so a freshly filled area starts unmodified
             // even if setting InputText above raised value-change events.
             IsUpdated = false;
@@ -299,8 +308,33 @@
 
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
-            // Any check box change other than Select All or Read only flags unsaved changes.
+            // Any check box change other than Select All or Read flags unsaved changes and may
+            // leave Select All out of date.
             IsUpdated = true;
+            ClearStaleSelectAll();
+        }
+
+        /// <summary>
+        /// Unchecks Select All when any of the nine boxes it sets is not "1". Clear CPI Lock is
+        /// not compared, because Select All does not set it.
+        /// </summary>
+        private void ClearStaleSelectAll()
+        {
+            if (selectingAll || mibSelectAll.InputText != "1")
+                return;
+
+            if (mibRead.InputText != "1" ||
+                mibNew.InputText != "1" ||
+                mibEdit.InputText != "1" ||
+                mibDelete.InputText != "1" ||
+                mibPurge.InputText != "1" ||
+                mibPrint.InputText != "1" ||
+                mibModifyCharts.InputText != "1" ||
+                mibSetTerminalDigit.InputText != "1" ||
+                mibShowChartLinks.InputText != "1")
+            {
+                mibSelectAll.InputText = "0";
+            }
         }
 
         void mibSelectAll_MaintenanceInputValueChanged(string value)
@@ -310,6 +344,9 @@
             // Select All leaves the other boxes as they are.
             if (mibSelectAll.InputText == "1")
             {
+                // The boxes change one at a time, so Select All must not be judged until all
+                // nine are set.
+                selectingAll = true;
                 mibRead.InputText = "1";
                 mibNew.InputText = "1";
                 mibEdit.InputText = "1";
@@ -319,6 +356,7 @@
                 mibModifyCharts.InputText = "1";
                 mibSetTerminalDigit.InputText = "1";
                 mibShowChartLinks.InputText = "1";
+                selectingAll = false;
             }
         }   
 
@@ -328,6 +366,7 @@
             // Runs the Read rule again immediately, so unchecking Read clears and disables the
             // dependent boxes at once.
             CheckReadAccess();
+            ClearStaleSelectAll();
         }
     }
 }
